A row of the reclassified balance sheet carries two balances, Saldo1 and Saldo2, but nothing that says how far apart they are, so any screen or export comparing them has to work that out and refresh it itself. Please add two read-only values to the row: Differenza, which is Saldo1 minus Saldo2, and DifferenzaPercentuale, the same difference as a percentage of the size of Saldo2, empty when Saldo2 is zero. Bound views must be notified about both whenever either balance changes. The serialized contract and the mapped columns must stay as they are.

The row holds Saldo1 and Saldo2 as two unrelated decimals. Each setter compares the incoming value with its own field, raises the changing notification for its own name, stores, and raises the changed notification for that same name. Nothing in the row relates the two amounts, although comparing them is an obvious use of a row with two balances side by side. A consumer that wants the gap has to subtract for itself, and has to listen to both property names to know when its result is stale.

I put the calculation on the row, because the row is the only place that knows the moment either balance changes. Differenza is a plain subtraction read from the two fields, with no field of its own, so it cannot drift out of step with them. A stored difference would need updating in both setters and would be one more thing to get wrong. A method would also give the number, but views that bind to properties could not follow it.

The percentage needs two decisions. The first is the zero case: with Saldo2 at 0 the ratio has no meaning, and decimal division would throw. Returning 0 would claim that there is no variation, which is false when Saldo1 is 500. So the property is a nullable decimal and gives null there. A new row, with both balances at 0, therefore has a Differenza of 0 and a null DifferenzaPercentuale.

The second decision is the sign. Accounting balances can be negative, and dividing by a negative Saldo2 would flip the result. With Saldo1 at -800 and Saldo2 at -1000 the difference is 200, yet dividing by -1000 gives -20 percent, which contradicts it. Dividing by the size of Saldo2 gives 20 percent, so the percentage always points the same way as the difference. With 1200 against 1000 the values are 200 and 20. I leave the quotient unrounded, since the number of decimals to show belongs to whoever displays it.

The notifications are where the setters have to take part. Today, moving Saldo1 from 1000 to 1200 on a row whose Saldo2 is 1000 raises one changing and one changed notification, both for Saldo1; a view bound to a difference would keep showing 0. With the new behaviour the same assignment also announces Differenza and DifferenzaPercentuale on each side of the store. A handler of the changing notification still reads 0 from Differenza, and a handler of the changed one reads 200. Assigning 1200 again still raises nothing, because the existing comparison guards the whole group.

I accept one small excess: while Saldo2 is 0, a change to Saldo1 announces DifferenzaPercentuale even though it stays null. Suppressing that would mean computing the old and new results in every setter to save a harmless refresh. The notifications for Saldo1 and Saldo2 keep their names and come first within each phase, so existing handlers for those names see what they see now. A handler that counts every notification will see more of them, which is the intended visible effect.

Neither new property carries DataMember or Column. The class is an opt-in data contract, so unmarked properties stay out of the serialized form, and a computed value has no column to be filled from. BilancioRiclassificatoEngine passes this type to CreateTempTableSP together with the slave type. That mapping probably goes by the Column attribute, but it still has to be checked that it ignores a property without one, and that the inherited notification methods accept such a name. The comment saying that the two setters notify independently stops being the whole truth, so it changes too, and the opening description gains the computed pair.

Tests should pin the four sign and zero cases: 1200 against 1000, -800 against -1000, 500 against 0, and an untouched row. They should also record the property names raised when each balance changes, confirm silence on a repeated assignment, and check that a serialized row contains neither computed name.

@@ -6,6 +6,9 @@
  * equals the stored one; otherwise it raises the changing notification, stores the value, then
  * raises the changed notification. The constructor sets nothing, so numbers start at 0, decimals
  * at 0m and strings at null until assigned.
+ * Differenza and DifferenzaPercentuale are the exception: they have no field and no setter, are
+ * computed from Saldo1 and Saldo2, and carry neither attribute, so they are not part of the data
+ * contract and name no column. The setters of the two balances raise their notifications too.
  */
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -231,8 +234,8 @@
 			}
 		}
 		/// <summary>
-		/// Saldo1 and Saldo2 are separate decimal columns; each setter compares and notifies
-		/// independently of the other.
+		/// Saldo1 and Saldo2 are separate decimal columns; each setter compares only its own value,
+		/// but both also notify for Differenza and DifferenzaPercentuale, which depend on them.
 		/// </summary>
 		[DataMember]
 		[Column(Name="Saldo1")]
@@ -244,8 +247,12 @@
 				if(mSaldo1 != value)
 				{
 					RaiseNotifyPropertyChanging("Saldo1");
+					RaiseNotifyPropertyChanging("Differenza");
+					RaiseNotifyPropertyChanging("DifferenzaPercentuale");
 					mSaldo1 = value;
 					RaiseNotifyPropertyChanged("Saldo1");
+					RaiseNotifyPropertyChanged("Differenza");
+					RaiseNotifyPropertyChanged("DifferenzaPercentuale");
 				}
 			}
 		}
@@ -259,9 +266,36 @@
 				if(mSaldo2 != value)
 				{
 					RaiseNotifyPropertyChanging("Saldo2");
+					RaiseNotifyPropertyChanging("Differenza");
+					RaiseNotifyPropertyChanging("DifferenzaPercentuale");
 					mSaldo2 = value;
 					RaiseNotifyPropertyChanged("Saldo2");
-				}
+					RaiseNotifyPropertyChanged("Differenza");
+					RaiseNotifyPropertyChanged("DifferenzaPercentuale");
+				}
+			}
+		}
+		/// <summary>
+		/// Saldo1 minus Saldo2, computed on every read.
+		/// </summary>
+		public decimal	Differenza
+		{
+			get{return mSaldo1 - mSaldo2;}
+		}
+		/// <summary>
+		/// Differenza as a percentage of the absolute value of Saldo2, not rounded, so it always has
+		/// the same sign as Differenza. Null when Saldo2 is 0, where no percentage exists.
+		/// </summary>
+		public decimal?	DifferenzaPercentuale
+		{
+			get
+			{
+				if(mSaldo2 == 0m)
+				{
+					return null;
+				}
+				decimal	riferimento = mSaldo2 < 0m ? -mSaldo2 : mSaldo2;
+				return Differenza / riferimento * 100m;
 			}
 		}
 		/// <summary>
